Saving a new product writes the product row first and its opening batch second, as two independent steps. If the batch step fails, or the batch is reported as a duplicate, the product is left in stock without a batch, and entering it again is refused as a duplicate product. The entry form and the static NewProduct both behave this way. A product and its first batch should be saved together or not at all. When the batch already exists, the same message should appear, nothing should be saved, and the form's stock panel should stay open so the user can correct the entry.

Both ways of creating a product follow the same sequence. They insert a stockinfo row and take its identity, read the stored group and barcode back, ask a stored procedure whether the batch already exists, and finally insert a batchinfo row. Every command runs directly on GlobalClassSqlSev.Sqlcon with no transaction, so each statement is committed as soon as it finishes. The product is therefore permanent before the batch has even been checked.

That leaves a gap with two ways into it. The first is an exception from the read-back, the check or the batch insert. SaveDataStock catches nothing, as its summary says, so the error goes to the click handler while the product row stays. The second is the duplicate-batch branch, which shows "BatchNo Already Exists" and skips the insert. In NewProduct the comment above that branch states outright that it returns after the product row has already been inserted.

The leftover row is more than untidy. SaveDataStock's summary lists a duplicate product among the things that stop a save, so the natural reaction to a failure, pressing save again, now runs into the product that the failed attempt left behind. In the duplicate-batch case the form is worse still: it goes on to close the stock panel and return to the product picker as if the save had worked.

Take a save where the stockinfo insert returns identity 501 and the batch insert then throws, with sysprdGlobal at 480 beforehand. Under the present lines row 501 remains in stockinfo, no batchinfo row exists for it, and sysprdGlobal is already 501. With the new lines the exception leaves the using block before Commit, the transaction is disposed and the product insert is undone, and sysprdGlobal is still 480. The same exception reaches the click handler in both cases.

Now take NewProduct with BatchNo "B7" where the duplicate check returns one row. Today the user sees "BatchNo Already Exists" and the method returns with the product stored and no batch. Afterwards the text is identical and the method still returns, but the transaction has been rolled back first, so neither table has gained a row.

A SqlTransaction is the right tool because the whole sequence already runs on one connection. The alternative the code suggests is to delete the stockinfo row when the batch step fails. That needs another statement to succeed at exactly the moment something has gone wrong, and it does nothing if the connection drops. Running the batch check before the product insert is not possible either, since both stored procedures take the new product id as an argument.

Once a connection has a pending local transaction, SqlClient refuses any command on it that does not carry that transaction. So the insert, the read-back select, whichever duplicate-batch procedure runs and the batch insert must all be enlisted. Missing one would make every save throw. The read-back and the check are the same in both paths except for the batch number, size, year and fallback values, so I want them in one shared method that takes the transaction. I name it FirstBatchExists, and it can be built from the code NewProduct already has.

Sharing that method means SaveDataStock passes an empty batch number as a parameter where its SQL has a literal '' today, and passes the product id as a string instead of an int. NewProduct already calls the same two procedures with a batch number parameter and a string id, so the procedures accept both. The rates are still converted to decimal, and the AlowFarma choice between ChkDuplBatchNo and ChkDuplBatchNoMrp stays as it is.

SaveDataStock needs one more thing from the read-back: the stored barcode, which goes into the batch row. I pass it by ref, so the form's value stands if no row comes back and the stored value replaces it otherwise, exactly as now. The stock group is only needed by the check, so a by-value argument is enough. NewProduct keeps its own starting values of "0" and an empty barcode.

The order of rollback and message matters. A message box waits for the user, and an open transaction would hold locks on the new stockinfo row all that time. I therefore roll back explicitly before showing the text and then return, rather than leaving the rollback to the using block. In the form, returning there also skips the code that closes the panel, so the typed values remain available for another attempt.

The reader needs care as well. If loading the read-back table threw while its SqlDataReader was still open, the rollback could fail on the busy connection and hide the real error. Putting the reader in a using block closes it on every path. For the same reason of consistent state, sysprdGlobal is assigned only after Commit, because the update path behind btnSavePrd_Click uses that id and it must not refer to a product that was undone.

Beginning a transaction requires an open connection, but so does the ExecuteScalar that follows today, so a closed Sqlcon still fails at this point. Nor can a caller already be inside a local transaction of its own on Sqlcon, because the present commands carry none and would be rejected. One small side effect is that a rolled-back insert uses up its identity value, so product ids may have gaps. That should be harmless unless something assumes consecutive ids, which is still worth checking.

The signature of NewProduct does not change, and the new method is private, so nothing outside the class has to follow. The parts of the program that construct PharmaPosGoods or call ClearStockInfo are unaffected. What a caller of NewProduct can notice is that a duplicate batch, or an error after the product insert, no longer leaves a product behind. The comments that describe the old half-saved outcome have to be corrected along with the code.

Tests need a real database, since the point is what remains in the tables. For each path I would pin down three cases. A normal save adds one stockinfo row and one batchinfo row with the same product id. A forced failure of the batch insert adds neither and lets the exception through. A reported duplicate batch adds neither, and on the form it also leaves Panel_StockInfo visible and sysprdGlobal unchanged. Both AlowFarma settings should be covered, because each uses a different procedure that has to run inside the transaction.

@@ -5,7 +5,8 @@
  * SaveDataStock instead of the update path. SaveDataStock checks the inputs, works out the selling
  * rates from purchase rate, sale rate or MRP, and rejects a duplicate name and pack. It then
  * inserts the stockinfo row, checks for a duplicate batch and inserts a batchinfo row keyed by the
- * new product id. Both paths run their commands on the shared GlobalClassSqlSev.Sqlcon without
+ * new product id. Product and batch are saved in one transaction, here and in NewProduct, so
+ * neither is kept without the other. Both paths run on the shared GlobalClassSqlSev.Sqlcon without
  * opening it, so that connection has to be open already. On a save, the form goes back to the
  * product picker, filtered by manufacturer or by the new name.
  */
@@ -86,8 +87,10 @@
 
         /// <summary>
         /// Saves the panel as a new product plus one opening batch. It shows a message and stops on
-        /// a blank name, a missing manufacturer or stock group, or a duplicate product. Nothing
-        /// here catches exceptions, so a bad number or a SQL error goes up to the click handler.
+        /// a blank name, a missing manufacturer or stock group, a duplicate product or a duplicate
+        /// batch. Product and batch share one transaction, so a stop or an error saves neither.
+        /// Nothing here catches exceptions, so a bad number or a SQL error goes up to the click
+        /// handler.
         /// </summary>
         private void SaveDataStock()
         {
@@ -343,64 +346,29 @@
                     sqlCommand.Parameters.AddWithValue("@rate1", Convert.ToString(rate1));
                     sqlCommand.Parameters.AddWithValue("@rate2", Convert.ToString(rate2));
                     sqlCommand.Parameters.AddWithValue("@clstk", Convert.ToString(opStk));
-                    // ExecuteScalar needs Sqlcon already open. The identity comes back as a
-                    // numeric object, is converted through its string to int and kept in
-                    // sysprdGlobal, the id the update path in btnSavePrd_Click uses.
-                    object newId = sqlCommand.ExecuteScalar();
-                    this.sysprdGlobal = Convert.ToInt32(newId.ToString());
-                    // Re-reads group and barcode from the saved row, so the batch check and the
-                    // batch row use the stored values rather than the form's.
-                    sqlCommand = new SqlCommand("select stkgrpid,unqbarcd from stockinfo where sysprd='" + this.sysprdGlobal + "'", GlobalClassSqlSev.Sqlcon);
-                    SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                    DataTable prdInfoTable = new DataTable();
-                    prdInfoTable.Load(sqlDataReader);
-                    if (prdInfoTable.Rows.Count > 0)
-                    {
-                        stkGrpId = Convert.ToInt32(prdInfoTable.Rows[0]["stkgrpid"].ToString());
-                        uBarcode = prdInfoTable.Rows[0]["unqbarcd"].ToString();
-                    }
-
-                    // The batch check depends on GlobalClass.AlowFarma: when false, ChkDuplBatchNo
-                    // matches on the rates, product id, year and barcode with an empty batch
-                    // number and size; when true, ChkDuplBatchNoMrp matches on MRP, product id,
-                    // year and stock group.
-                    DataTable dupBatchTable = new DataTable();
-                    if (!GlobalClass.AlowFarma)
-                    {
-                        SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter("exec ChkDuplBatchNo @brnid,'',@prate,@retrate,@mrp,@stkrate,@sysprd,@size,'',@acyear,@unqbarcd", GlobalClassSqlSev.Sqlcon);
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@prate", Convert.ToDecimal(pRate));
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@retrate", Convert.ToDecimal(saleRate));
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@mrp", Convert.ToDecimal(mrp));
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@stkrate", Convert.ToDecimal(stkRate));
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@sysprd", this.sysprdGlobal);
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@size", "");
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@unqbarcd", uBarcode);
-                        sqlDataAdapter2.Fill(dupBatchTable);
-                    }
-                    else
-                    {
-                        SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter("exec ChkDuplBatchNoMrp @brnid,'','',@mrp,@sysprd,@acyear,@stkgrpid", GlobalClassSqlSev.Sqlcon);
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@mrp", Convert.ToDecimal(mrp));
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@sysprd", this.sysprdGlobal);
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
-                        sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@stkgrpid", Convert.ToString(stkGrpId));
-                        sqlDataAdapter2.Fill(dupBatchTable);
-                    }
-                    // The product row is already saved at this point: a duplicate batch only skips
-                    // the batch insert, and the panel below still closes.
-                    if (dupBatchTable.Rows.Count > 0)
-                    {
-                        MessageBox.Show("BatchNo Already Exists");
-                    }
-                    else
-                    {
-                        // cmd and sqlCommand are one object, the command that ran the select above
-                        // with no parameters; changing its text and adding parameters turns it
-                        // into the batch insert, which runs at the ExecuteScalar below.
-                        SqlCommand cmd = sqlCommand;
+                    // Product and first batch are one transaction: leaving the block before Commit,
+                    // by return or by exception, undoes both. Sqlcon has to be open already.
+                    using (SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+                    {
+                        sqlCommand.Transaction = tran;
+                        // The identity comes back as a numeric object and is converted through its
+                        // string to int.
+                        object newId = sqlCommand.ExecuteScalar();
+                        int newSysPrd = Convert.ToInt32(newId.ToString());
+                        // The first batch has no number or size. The call also replaces uBarcode
+                        // with the stored barcode, which the batch row below uses.
+                        if (FirstBatchExists(tran, Convert.ToString(newSysPrd), "", pRate, saleRate, mrp, stkRate, "",
+                            Convert.ToString(GlobalClass.GlobalAcYear), Convert.ToString(stkGrpId), ref uBarcode))
+                        {
+                            // Rolled back before the message, so no locks are held while it waits;
+                            // the panel stays open with its values.
+                            tran.Rollback();
+                            MessageBox.Show("BatchNo Already Exists");
+                            return;
+                        }
+
+                        SqlCommand cmd = GlobalClassSqlSev.Sqlcon.CreateCommand();
+                        cmd.Transaction = tran;
                         // The first batch gets an empty description, barcode and batch number,
                         // zero sale and purchase discounts, the product's rates, rack and opening
                         // stock, and the product barcode in prdbarcd.
@@ -408,7 +376,7 @@
                             + "@sysprd,@brnid,@acyear,'','',@prdbarcd,'',@prate,@stkrate,@transrate,@mrp,@retrate,0,0,"
                             + "@opstk,@brack,@rate1,@rate2,@clstk,getdate());select scope_identity()";
                         cmd.CommandText = cmdtext;
-                        cmd.Parameters.AddWithValue("@sysprd", this.sysprdGlobal);
+                        cmd.Parameters.AddWithValue("@sysprd", newSysPrd);
                         cmd.Parameters.AddWithValue("@brnid", brnId);
                         cmd.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
                         cmd.Parameters.AddWithValue("@prdbarcd", uBarcode);
@@ -422,10 +390,14 @@
                         cmd.Parameters.AddWithValue("@rate1", Convert.ToString(rate1));
                         cmd.Parameters.AddWithValue("@rate2", Convert.ToString(rate2));
                         cmd.Parameters.AddWithValue("@clstk", Convert.ToString(opStk));
-                        object batchId = sqlCommand.ExecuteScalar();
-                    }
-                    // Whether or not a batch was added, the stock panel closes, the product picker
-                    // comes back and focus goes to txtProduct.
+                        cmd.ExecuteScalar();
+                        tran.Commit();
+                        // The update path in btnSavePrd_Click uses this id, so it is set only once
+                        // the product is really stored.
+                        this.sysprdGlobal = newSysPrd;
+                    }
+                    // With both rows committed, the stock panel closes, the product picker comes
+                    // back and focus goes to txtProduct.
                     this.Panel_StockInfo.Visible = false;
                     this.PanelPrd.Visible = true;
                     this.DGVSaleInv.Enabled = false;
@@ -467,7 +439,8 @@
         /// SQL literals matching the fixed stockinfo column list in order, and that list has no
         /// hsncode. NewBatchData follows the product id in the batch values, so NewBatchFields must
         /// name the product-id column first. A duplicate product or batch shows a message and
-        /// returns.
+        /// returns with nothing saved; product and batch share one transaction, so an error saves
+        /// nothing either.
         /// </summary>
         public static void NewProduct(string NewPrdFields, string NewPrdData, string NewBatchFields, string NewBatchData, string prdname, string BatchNo, string data2, string Pack, double Prate, double retrate, double mrp, double stkrate, string sysprd, string Size, string Acyear)
         {
@@ -487,33 +460,60 @@
             // NewPrdData goes into the command text as it is, so it must already be SQL literals
             // with their quotes, in column order; getdate() fills usrdt.
             SqlCommand sqlCommand = new SqlCommand("insert into stockinfo(prdname,prdpack,prdremark,unqbarcd,mfgid,stkgrpid,box,unitid,txbfdis,aldis,keepstk,Brnid,SRack,SlRtOn,StkRtOn,TrnRtOn" + " ,Rt1RtOn,Rt2RtOn,SlRt,StkRt,TrnRt,Rt1Rt,Rt2Rt,prate,stkrate,trnrate,mrp,retrate,opstk,rate1,rate2,clstk,usrdt) values(" + NewPrdData + ",getdate());select scope_identity()", GlobalClassSqlSev.Sqlcon);
-            object newId = sqlCommand.ExecuteScalar();
-            // The sysprd argument is replaced by the new identity, which then keys the select, the
-            // batch check and the batch insert; as a string passed by value, the caller's variable
-            // keeps its old value.
-            sysprd = Convert.ToInt32(newId.ToString()).ToString();
-            string stkGrpId = "0";
-            string unqBarcode = "";
-
-            // Reads back the stored group and barcode; if no row comes back, the group stays "0".
-            sqlCommand = new SqlCommand("select stkgrpid,unqbarcd from stockinfo where sysprd='" + sysprd + "'", GlobalClassSqlSev.Sqlcon);
-
-            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-
+            // As in SaveDataStock, leaving the block before Commit undoes product and batch.
+            using (SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                sqlCommand.Transaction = tran;
+                object newId = sqlCommand.ExecuteScalar();
+                // The sysprd argument is replaced by the new identity, which then keys the batch
+                // check and the batch insert; as a string passed by value, the caller's variable
+                // keeps its old value.
+                sysprd = Convert.ToInt32(newId.ToString()).ToString();
+                string unqBarcode = "";
+                if (FirstBatchExists(tran, sysprd, BatchNo, Prate, retrate, mrp, stkrate, Size, Acyear, "0", ref unqBarcode))
+                {
+                    tran.Rollback();
+                    MessageBox.Show("BatchNo Already Exists");
+                    return;
+                }
+
+                // The values are the new product id, then NewBatchData, then getdate() for usrdt,
+                // matching NewBatchFields plus usrdt.
+                SqlCommand batchCommand = new SqlCommand("insert into batchinfo(" + NewBatchFields + ",usrdt) values(" + sysprd + "," + NewBatchData + ",getdate());select scope_identity()", GlobalClassSqlSev.Sqlcon, tran);
+                batchCommand.ExecuteScalar();
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first batch of a product just inserted under tran already exists. The
+        /// stored group and barcode replace stkGrpId and unqBarcode when the product row is found;
+        /// otherwise the caller's values are used. Every command here has to carry tran, because
+        /// the connection rejects commands outside its pending transaction.
+        /// </summary>
+        private static bool FirstBatchExists(SqlTransaction tran, string sysprd, string BatchNo, double Prate, double retrate, double mrp, double stkrate, string Size, string Acyear, string stkGrpId, ref string unqBarcode)
+        {
+            SqlCommand sqlCommand = new SqlCommand("select stkgrpid,unqbarcd from stockinfo where sysprd='" + sysprd + "'", GlobalClassSqlSev.Sqlcon, tran);
             DataTable prdInfoTable = new DataTable();
-            prdInfoTable.Load(sqlDataReader);
+            // An open reader would block the rollback, so it is closed even if Load throws.
+            using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+            {
+                prdInfoTable.Load(sqlDataReader);
+            }
             if (prdInfoTable.Rows.Count > 0)
             {
                 stkGrpId = prdInfoTable.Rows[0]["stkgrpid"].ToString();
                 unqBarcode = prdInfoTable.Rows[0]["unqbarcd"].ToString();
             }
-            // Unlike SaveDataStock, this check passes the caller's BatchNo, Size and Acyear in
-            // place of blanks and the global year, with the same AlowFarma split.
+            // The check depends on GlobalClass.AlowFarma: when false, ChkDuplBatchNo gets the batch
+            // number, rates, product id, size, year and barcode; when true, ChkDuplBatchNoMrp gets
+            // the batch number, MRP, product id, year and stock group.
             DataTable dupBatchTable = new DataTable();
             if (!GlobalClass.AlowFarma)
             {
                 SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter("exec ChkDuplBatchNo @brnid,@batchno,@prate,@retrate,@mrp,@stkrate,@sysprd,@size,'',@acyear,@unqbarcd",
                 GlobalClassSqlSev.Sqlcon);
+                sqlDataAdapter2.SelectCommand.Transaction = tran;
                 sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
                 sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@batchno", Convert.ToString(BatchNo));
                 sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@prate", Convert.ToDecimal(Prate));
@@ -532,6 +532,7 @@
                 SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter(
                      "exec ChkDuplBatchNoMrp @brnid,@batchno,'',@mrp,@sysprd,@acyear,@stkgrpid",
                 GlobalClassSqlSev.Sqlcon);
+                sqlDataAdapter2.SelectCommand.Transaction = tran;
                 sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
                 sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@batchno", Convert.ToString(BatchNo));
                 sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@mrp", Convert.ToDecimal(mrp));
@@ -542,19 +543,7 @@
 
             }
 
-            // A duplicate batch returns after the product row has already been inserted.
-            if (dupBatchTable.Rows.Count > 0)
-            {
-                MessageBox.Show("BatchNo Already Exists");
-                return;
-            }
-            else
-            {
-                // Reuses the select command for the insert: values are the new product id, then
-                // NewBatchData, then getdate() for usrdt, matching NewBatchFields plus usrdt.
-                sqlCommand.CommandText = "insert into batchinfo(" + NewBatchFields + ",usrdt) values(" + sysprd + "," + NewBatchData + ",getdate());select scope_identity()";
-                newId = sqlCommand.ExecuteScalar();
-            }
+            return dupBatchTable.Rows.Count > 0;
 
            
         }
